Some of the logging tests misreport what happens when they read entries back. In the private queue test, any queue error counts as an empty queue, so a queue that is missing shows up as "no log was sent". A foreign log without message text can crash the queue test or the capture channel test, though both share their storage. The JSON channel test fails with a parsing complaint when its entry was never written. Each test should ignore logs that are not its own and fail with the real cause. Existing checks must stay.

The tests at issue share one pattern: they write an entry tagged with a fresh marker, then read it back from a place that other writers may also use. The reading half is where things go wrong. It makes assumptions about errors and foreign entries that do not always hold, and when they fail, the test either blames the wrong thing or falls over on data it should not care about.

The clearest case is the private queue. The loop receives with a 2-second timeout and relies on MessageQueueException to end it. The catch block takes every MessageQueueException, and its comment says the queue is drained. That is right only for a timeout. The same exception type also reports a queue that does not exist, a refused access or a stopped service, and all of these end the loop as if everything had been read.

Take a machine where the queue is missing. Under the present lines the first Receive throws, the catch swallows it, received stays empty, mine is empty, and Assert.Single complains about an empty collection. Whoever reads that starts looking at the severity filter of MessageLogger, although the logger may be blameless. With the new lines the same exception leaves the loop untouched and the test fails carrying the queue's own error code, QueueNotFound.

The exception already carries what I need to tell the cases apart: its MessageQueueErrorCode is IOTimeout when the wait runs out. So I keep the receive loop and narrow the catch with an exception filter on that one code. A filter is better than catching and rethrowing, because the other errors then never enter the handler and keep their original stack trace.

I consider peeking through the queue with an enumerator instead, removing only this run's messages. That avoids exceptions as the end signal, but it leaves foreign messages in the queue to pile up, and removing while moving a cursor is easy to get wrong. The present loop empties the queue as it reads, which is a useful side effect, so I keep it and correct only its notion of the end.

The second problem is the filter over what is read. In the queue test it checks that Data is not null but then calls EndsWith directly on LogMessage. In the capture channel test there is no check at all: it goes straight through Data and Message. Both stores outlive a single test, since one is a queue on the machine and the other a static collection, so the filter meets logs that the current test did not write.

Suppose the marker is m1 and the store holds two logs, one with the text "error m1" and one with null text. The present expressions throw a NullReferenceException at the second log, so the test fails although its own entry is there. With the new comparison the first gives true and the second gives false, and the result is the single entry that belongs to the test. A text of "error m2" gives false before and after.

Both places ask the same question, whether a text that may be absent ends with this marker, so I put the answer in one small helper, LogMarker, and let both use it. Repeating a null check in each lambda would work today, but it is exactly the kind of detail that has already been done half in one place and not at all in the other. The comparison is ordinal, which suits a string of hexadecimal digits and takes the culture of the machine out of the question.

For the capture channel I also give the class itself a method that returns the logs carrying a marker, in the order in which they were queued. The order matters, because the test compares the messages as a sequence and then looks at mine[0] and mine[1]. Filtering the queue with Where and turning it into a list keeps that order, just as the present expression does. The Sent field stays public and unchanged, in case something else reads it.

The third place is the JSON test, which passes the result of trace.Find straight into JObject.Parse. Find probably gives null when no matching entry turns up, and then Parse throws an ArgumentNullException about its input. That reads like a formatter problem when the truth is that nothing was written. Asserting that the entry exists before parsing it makes the failure say so, and when the entry is there the parsed value is the same as today.

The queue test needs proof that foreign entries no longer matter, and it should not depend on chance leftovers. So it now puts one such log on the queue itself, with Data set but no LogMessage, directly through the MessageQueue object and not through MessageLogger. That way the count of what the logger sends is not affected. Assuming LogMessage stays null when nobody sets it, the present filter would throw on this log. The new one skips it, and Assert.Single still expects exactly one entry.

The error path needs a test of its own, since a healthy queue never reaches it. I point the reading at a path built from the normal one plus a new GUID, so that no such queue can exist. Creating the MessageQueue object does not contact the queue; the first Receive does. The test expects a MessageQueueException with the code QueueNotFound. Under a catch of every queue exception, the same call would quietly return an empty list. For this to be testable, the loop has to move out of the test body into a method, which also leaves the test itself easier to follow.

The comparison deserves direct cases too, because they need no queue and no configuration. A text ending in the marker matches, a text ending in another marker does not, and a text with the marker at the front does not. A null text does not match and does not throw. Those few lines pin the rule that both readers depend on, so a later simplification back to a bare EndsWith call fails at once and in an obvious place.

Some things I leave alone on purpose. The 2-second wait stays, so a healthy run takes about as long as before, and the missing-queue test adds no such wait because it should fail immediately. A message whose body cannot be read as the expected type still throws, which seems right, as it would point to a mismatch worth seeing. The assertions on severity, order and content all remain, and the opening comment gets a sentence on how reading back now treats queue errors and logs without text.

@@ -3,7 +3,8 @@
  * TraceCapture, a message logger that posts to a private queue, and a sending logger that delivers
  * to channels named in App.config, including CaptureChannel. CaptureChannel stores each log it
  * receives in a static queue that is never cleared, so each test tags its messages with a fresh
- * GUID marker and filters by it. The remaining tests cover serialization: a data contract round
+ * GUID marker and filters by it, passing over logs that carry no text. An error while reading the
+ * private queue fails the test. The remaining tests cover serialization: a data contract round
  * trip, JSON output for objects that fail to serialize, the convertor's flattening of context
  * fields, and the JSON text formatter.
  */
@@ -59,6 +60,13 @@
         }
 
         protected override void SendLogMessageInternal(ISolrinexLog log) => Sent.Enqueue(log);
+
+        /// <summary>
+        /// The logs whose message ends with the marker, in the order sent. Logs of other tests are
+        /// passed over, including any without data or message.
+        /// </summary>
+        public static List<ISolrinexLog> SentWith(string marker) =>
+            Sent.Where(l => LogMarker.IsAtEndOf(l.Data?.Message, marker)).ToList();
     }
 
     /// <summary>
@@ -71,6 +79,35 @@
         }
     }
 
+    /// <summary>
+    /// Recognizes a test's own logs in a store shared with other tests or runs.
+    /// </summary>
+    internal static class LogMarker
+    {
+        /// <summary>
+        /// The text may be null, because a log written elsewhere need not have one.
+        /// </summary>
+        public static bool IsAtEndOf(string text, string marker) =>
+            text != null && text.EndsWith(marker, StringComparison.Ordinal);
+    }
+
+    public class LogMarkerTests
+    {
+        [Fact]
+        public void MatchesOnlyTextEndingWithTheMarker()
+        {
+            Assert.True(LogMarker.IsAtEndOf("error m1", "m1"));
+            Assert.False(LogMarker.IsAtEndOf("error m2", "m1"));
+            Assert.False(LogMarker.IsAtEndOf("m1 error", "m1"));
+        }
+
+        [Fact]
+        public void PassesOverALogWithoutText()
+        {
+            Assert.False(LogMarker.IsAtEndOf(null, "m1"));
+        }
+    }
+
     public class FrameworkLoggerTests
     {
         [Fact]
@@ -125,6 +162,35 @@
         private const string QueuePath = @".\private$\solrinex_tests_logs";
 
         /// <summary>
+        /// Takes logs off the queue until none arrives for 2 seconds. Only that timeout means the
+        /// queue is drained; any other queue error is left to fail the test.
+        /// </summary>
+        private static List<SolrinexLog> ReadUntilDrained(MessageQueue queue)
+        {
+            var received = new List<SolrinexLog>();
+            try
+            {
+                while (true)
+                    received.Add((SolrinexLog)queue.Receive(TimeSpan.FromSeconds(2)).Body);
+            }
+            catch (MessageQueueException ex) when (ex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
+            {
+                return received;
+            }
+        }
+
+        [Fact]
+        public void AMissingQueueIsNotTakenForADrainedOne()
+        {
+            // The fresh GUID makes sure that no queue has this path.
+            using (var queue = new MessageQueue(QueuePath + "_" + Guid.NewGuid().ToString("N")))
+            {
+                var error = Assert.Throws<MessageQueueException>(() => ReadUntilDrained(queue));
+                Assert.Equal(MessageQueueErrorCode.QueueNotFound, error.MessageQueueErrorCode);
+            }
+        }
+
+        /// <summary>
         /// The Info log must be held back by the configured maximum severity and the Error log
         /// sent; the logger's own log has no Data, so the Data != null filter leaves it out either
         /// way.
@@ -140,21 +206,13 @@
                 MessageLogger.SendLogMessage(new SolrinexLog { Severity = LogSeverity.Error, Data = new FrameworkLogData { LogMessage = "error " + marker } });
                 MessageLogger.SendLogMessage(new SolrinexLog { Severity = LogSeverity.Error }, isLoggerLog: true);
 
-                var received = new List<SolrinexLog>();
-                try
-                {
-                    // Reads until a 2-second receive times out and throws, which ends the loop.
-                    while (true)
-                        received.Add((SolrinexLog)queue.Receive(TimeSpan.FromSeconds(2)).Body);
-                }
-                catch (MessageQueueException)
-                {
-                    // queue drained
-                }
+                // Stands for a foreign log whose data has no text; it must not disturb the reading.
+                queue.Send(new SolrinexLog { Severity = LogSeverity.Error, Data = new FrameworkLogData() });
 
                 // Keeps only this run's entries, because the queue may hold logs from other tests
                 // or runs.
-                var mine = received.Where(l => l.Data != null && l.Data.LogMessage.EndsWith(marker)).ToList();
+                var mine = ReadUntilDrained(queue)
+                    .Where(l => l.Data != null && LogMarker.IsAtEndOf(l.Data.LogMessage, marker)).ToList();
                 Assert.Single(mine);
                 Assert.Equal(LogSeverity.Error, mine[0].Severity);
             }
@@ -199,7 +257,7 @@
             logger.LogError("untagged " + marker);
             logger.LogException(new InvalidOperationException("boom " + marker), new[] { "billing" });
 
-            var mine = CaptureChannel.Sent.Where(l => l.Data.Message.EndsWith(marker)).ToList();
+            var mine = CaptureChannel.SentWith(marker);
             Assert.Equal(new[] { "warning " + marker, "boom " + marker }, mine.Select(l => l.Data.Message));
             // LogException records Critical severity and keeps the exception object itself.
             Assert.Equal(SendingSeverity.Critical, mine[1].Severity);
@@ -277,7 +335,11 @@
                 // under Properties.
                 new SendingLogger(new AppLogWebDetails { Ip = "127.0.0.1" }).LogError("el " + marker, new Dictionary<string, string> { { "k", "v" } });
 
-                var json = JObject.Parse(trace.Find("el " + marker));
+                // Checked before parsing, so that an entry never written does not look like bad JSON.
+                var written = trace.Find("el " + marker);
+                Assert.NotNull(written);
+
+                var json = JObject.Parse(written);
                 Assert.Equal("el " + marker, (string)json["Message"]);
                 Assert.Equal("Error", (string)json["LogLevel"]);
                 Assert.Equal("127.0.0.1", (string)json["Context"]["Ip"]);
